The test for the statement of objects by person responsible only proves that two June 2024 cards appear on the print. Nothing checks that anything is kept off it, so a selection that ignored the month, the year or the ranges and printed every card would still pass. Please cover the other half: objects of another month or another year must not be printed, and neither must objects whose inventory number or KRST lies above the chosen upper bound. An empty print must not satisfy these checks, and the existing check of both names has to stay as strict as it is.

The present test inserts Tokarka and Frezarka, both for year 2024 and month 6, runs Selekcja into a text file and asserts that TOKARKA and FREZARKA each occur in some line. Both assertions are about presence. The table holds no card that ought to be missing, so the test says nothing about selection, although the statement is meant for one chosen month.

The gap is easy to see with a concrete fault. Suppose the month condition were lost. With only A1 and A2 in the table, the print still holds both names and the test still passes. Add a card A2 named Szlifierka with Miesiac 5 and look for it afterwards: under the same fault its name turns up and the check fails, while a correct selection leaves it out. The cards need to differ from each other before the test can tell the two cases apart.

Two things in the present code stand in the way. Card fixes Rok, Miesiac and KRST inside itself, so every card it makes belongs to June 2024 with KRST 491. And the whole setup of the procedure sits in the body of the single test, so a second scenario would have to copy all of those assignments. I want the setup in one place, with each scenario stating only what makes it different.

For the cards I let Card take an optional action that alters the card just before Insert. The obvious alternative is extra parameters for year, month and KRST. I prefer the action because the present code only ever assigns literals to these members, and an int parameter might not convert to whatever numeric type the table class declares. A literal assigned inside a lambda converts exactly as it does today. Calls that pass only a number and a name keep producing the same June 2024 card.

The procedure setup gets the same treatment. The body of the present test becomes a helper that deletes the old file, fills in the parameters, runs Selekcja and returns the lines. It takes an optional action on the procedure, applied last, after the bounds and the output file are set. The order matters: applied any earlier, a lowered bound could be overwritten by the wide default. With no action given, the run is configured just as the present test configures it.

The first new scenario covers the period. Tokarka stays in June 2024, Szlifierka is moved to May 2024 and Strugarka to June 2023. Each excluded card differs from the printed period in one respect only, so a selection that checks the month but forgets the year lets Strugarka through, and one that checks the year but forgets the month lets Szlifierka through. A single card that was wrong in both would hide either mistake.

The second scenario covers the ranges. The comment in the setup says the upper bounds are far above the cards' values so that no range filter excludes them, which means those filters are never seen to exclude anything. I lower the inventory number bound to AZ and the KRST bound to 500. Tokarka, with A1 and 491, is within both. Walcarka has number A2 but KRST 800, so only the KRST bound can remove it. Wiertarka has KRST 491 but number B1, so only the number bound can remove it.

I deliberately keep away from a value that equals its bound. Whether the end of a range is included is probably yes for this kind of from-to selection, but nothing in these lines states it, and a test should not settle that by guesswork. A1 against AZ and 491 against 500 are clearly inside, while B1 and 800 are clearly outside, so the result does not hang on that question.

Absence checks have a well-known weakness: an empty print satisfies them. Each new scenario therefore keeps Tokarka as a card that must be there and asserts TOKARKA before looking for what must be missing. If the run prints nothing, or a lowered bound removes everything, the scenario fails instead of passing for the wrong reason.

Case needs care too. The names are stored in mixed case and, as the present comment says, appear in upper case on the print. For presence, an exact search for TOKARKA is the stricter choice and I leave it alone. For absence it is the reverse: searching for only one spelling would miss a name printed in another. So the absence check uses IndexOf with OrdinalIgnoreCase, under which either Szlifierka or SZLIFIERKA counts as printed.

The excluded cards also get names that no scenario expects to find. The statement goes through a working file, ROB_KASTRA, which is probably emptied on every run, though that still has to be checked. If it were not, reusing Frezarka as an excluded card could fail merely because another scenario had printed it. Separate names keep the scenarios independent of the order in which they run. The text file itself is no concern, since it is deleted at the start of each run.

Several comments stop being true once there is more than one scenario: the opening description speaks of the test and its two cards, the remark in Card says both cards fall in the printed month, and the remark on the bounds lists numbers A1 and A2. I bring these into line with the new shape. The existing test keeps its name, its two cards and its two assertions, so what it guarantees today is still guaranteed. The other upper bounds, such as plant and person responsible, stay wide open here; the same pattern can cover them later.

@@ -1,9 +1,10 @@
 /*
  * Checks that the statement of objects by person responsible prints the name of every card of the
- * chosen month. The constructor points TableAMNKaSTra at a private, emptied table. The test then
- * inserts two cards for June 2024, sets the procedure's year, month and every upper bound of its
- * ranges, and runs Selekcja so that its print goes to a temp file. Both names must appear in that
- * file. Dispose points the table class back at its normal source.
+ * chosen month, and leaves out cards of other periods and cards above a range's upper bound. The
+ * constructor points TableAMNKaSTra at a private, emptied table. Each test then inserts its own
+ * cards, and Print sets the procedure's year, month and every upper bound of its ranges and runs
+ * Selekcja so that its print goes to a temp file. The tests look for the names in that file.
+ * Dispose points the table class back at its normal source.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The statement of objects by person responsible prints every object of the month: ROB hands
     /// each card to LinkWrite, which writes it into the working file (ROB_KASTRA) that Wydruk prints.
-    /// The asset cards are a copy of their own (SetSource).
+    /// The asset cards are a copy of their own (SetSource). Objects of another month or year, or
+    /// above the upper bound of a range, stay off the print.
     /// </summary>
     [Collection("sequential")]
     public class PlusZest_obiektow_u_mater_odp_W_SelekcjaTests : IDisposable
@@ -49,11 +51,11 @@
             TableAMNKaSTra.ResetSource();
         }
 
-        private static void Card(string nrInw, string name)
+        private static void Card(string nrInw, string name, Action<TableAMNKaSTra> change = null)
         {
             TableAMNKaSTra card = new TableAMNKaSTra();
-            // Year 2024 and month 6 match P_rok and P_mc below, so both cards fall in the printed
-            // month.
+            // Year 2024 and month 6 match P_rok and P_mc below, so a card falls in the printed
+            // month unless change moves it elsewhere.
             card.Rok = 2024;
             card.Miesiac = 6;
             card.KRST = 491;
@@ -64,14 +66,16 @@
             card.SyStan = 2;
             card.SyMod = 3;
             card.WPBrutto = 1000m;
+            change?.Invoke(card);
             card.Insert();
         }
 
-        [Fact]
-        public void EveryObjectOfTheMonthIsPrinted()
+        /// <summary>
+        /// Prints the statement for June 2024 to a temp file and returns the lines of that file.
+        /// The upper bounds are wide open; narrow can lower them before the run.
+        /// </summary>
+        private static string[] Print(Action<PlusZest_obiektow_u_mater_odp_W.PlusZest_obiektow_u_mater_odp_W> narrow = null)
         {
-            Card("A1", "Tokarka");
-            Card("A2", "Frezarka");
             string file = Path.Combine(Path.GetTempPath(), "zestmat_" + salt + ".txt");
             // Removing the file first means the asserts can only pass on a file written by this
             // run.
@@ -82,8 +86,8 @@
             procedure.P_mc.Miesiac = 6;
             procedure.v_klucz = 2;
             procedure.P_ST.Tak_Nie_P = true;
-            // Every upper bound is set far above the cards' values (plant 1, KRST 491, numbers A1
-            // and A2), so no range filter excludes them.
+            // Every upper bound is set far above the cards' usual values (plant 1, KRST 491), so no
+            // range filter excludes a card unless narrow lowers a bound at the end.
             procedure.P_zakl_do.SY_zakladu_Z = 999;
             procedure.P_StanKosz_do.Konto_anal_ = 9999999;
             procedure.P_MatOdp_do.Konto_anal_ = 9999999;
@@ -100,12 +104,57 @@
             procedure.v_dl_nagl_PELNEGO = 10;
             procedure.v_dl_nagl_KROTK_ = 6;
             procedure.P_plik_LOS.Pelny_plik = file;
+            narrow?.Invoke(procedure);
             Selekcja.Provide(procedure).Run();
-            string[] lines = File.ReadAllLines(file);
+            return File.ReadAllLines(file);
+        }
+
+        private static void AssertAbsent(string[] lines, string name)
+        {
+            // Case is ignored, so a name printed in any spelling counts as printed.
+            Assert.DoesNotContain(lines, l => l.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        [Fact]
+        public void EveryObjectOfTheMonthIsPrinted()
+        {
+            Card("A1", "Tokarka");
+            Card("A2", "Frezarka");
+            string[] lines = Print();
             // The names are stored as "Tokarka" and "Frezarka" but are searched in upper case,
             // because that is how they appear in the printed lines.
             Assert.Contains(lines, l => l.Contains("TOKARKA"));
             Assert.Contains(lines, l => l.Contains("FREZARKA"));
         }
+
+        [Fact]
+        public void ObjectsOfOtherPeriodsAreLeftOut()
+        {
+            Card("A1", "Tokarka");
+            Card("A2", "Szlifierka", c => c.Miesiac = 5);
+            Card("A3", "Strugarka", c => c.Rok = 2023);
+            string[] lines = Print();
+            // Tokarka must be there, so an empty print cannot pass.
+            Assert.Contains(lines, l => l.Contains("TOKARKA"));
+            AssertAbsent(lines, "Szlifierka");
+            AssertAbsent(lines, "Strugarka");
+        }
+
+        [Fact]
+        public void ObjectsAboveAnUpperBoundAreLeftOut()
+        {
+            // Each excluded card breaks one range only, so each filter is checked on its own.
+            Card("A1", "Tokarka");
+            Card("A2", "Walcarka", c => c.KRST = 800);
+            Card("B1", "Wiertarka");
+            string[] lines = Print(p =>
+            {
+                p.P_NrInw_do.S_Indeks = "AZ";
+                p.P_KRST_do = 500;
+            });
+            Assert.Contains(lines, l => l.Contains("TOKARKA"));
+            AssertAbsent(lines, "Walcarka");
+            AssertAbsent(lines, "Wiertarka");
+        }
     }
 }
